When the holiday list loads, nothing points the user to where they are in the year, so they must search for the relevant entry. Each load should focus the holiday under way today or, failing that, the next one due. If every listed holiday is over, leave the focus alone.

Each holiday read whose start date lies inside the chosen year becomes a row of dtHoliday, and afterwards its idHolidayDay goes into deleteHoliday. Along the way the code has real dates in hand, sHoliday and eHoliday, but the row keeps only separate month and day numbers. Nothing compares those dates with today, and once deleteHoliday is filled the method is finished, so no row is ever singled out.

The loop is the natural place to decide, because both dates are still whole there. Working it out later from startMonth and startDay would mean rebuilding dates from numbers that have probably been converted for display in another calendar. I keep the smallest start date among holidays whose end is today or later, together with the row's position. Testing the end rather than the start is what lets a holiday already under way win over the next one. I would rather move the focus than reorder the rows, since the order of dtHoliday may matter to the code that saves it.

Take a list of 1 January, 8 to 12 June and 25 December. On 10 June the present lines add three rows and choose none. With the new ones, 1 January is skipped because it has ended, the June row sets nextIndex to 1, and 25 December does not start earlier, so 1 stands. On 13 June the result is 2. On 26 December nextIndex stays -1 and the focus is not touched. When two holidays start on the same day, the strict comparison keeps the first. A future year simply gets its earliest holiday.

The position is an index into the table, not a grid row handle, and the two differ if the user has sorted the grid, so it goes through GetRowHandleByListIndex. Focusing comes last, so deleteHoliday is complete even if the grid objects. Some handlers call Access_ShowData directly, and they get the same focus. It still has to be checked that the grid accepts it on the very first opening, before it has been drawn. Tests should pin down a holiday ending today, one that started yesterday, a list that is entirely past, and a sorted grid.

@@ -339,6 +339,11 @@
 
             DateTime startYear, endYear, sHoliday, eHoliday;
 
+            // Table index and start date of the holiday under way today, or else of the next one
+            // to start; the index stays -1 when every listed holiday is over.
+            int nextIndex = -1;
+            DateTime nextStart = DateTime.MaxValue;
+
             startYear = DateTime.MinValue;
             endYear = DateTime.MinValue;
             sHoliday = DateTime.MinValue;
@@ -403,6 +408,14 @@
                                 iRow["isEdit"] = false;
                                 dtHoliday.Rows.Add(iRow);
 
+                                // Of the holidays that have not ended yet, the earliest to start
+                                // is the one to focus.
+                                if (eHoliday >= DateTime.Today && sHoliday < nextStart)
+                                {
+                                    nextStart = sHoliday;
+                                    nextIndex = dtHoliday.Rows.Count - 1;
+                                }
+
                             }
                         }
                     }
@@ -427,6 +440,10 @@
                 // loaded from the database at this point.
                 foreach (DataRow dr in dtHoliday.Rows)
                     deleteHoliday.Rows.Add(dr["idHolidayDay"]);
+
+                // The table index is turned into a row handle because the grid may be sorted.
+                if (nextIndex >= 0)
+                    gridControl1.View.FocusedRowHandle = gridControl1.GetRowHandleByListIndex(nextIndex);
             }
             catch (Exception ex)
             {
